The supported-value lists for resolution, color mode and image size are not a true snapshot. Every other setting is taken from the struct filled at construction, but these lists are read from native memory each time a Create method runs. They only come out right if the native buffers are still alive and unchanged at that moment. All three lists should be captured when the factory is built, like every other value.

The constructor asks the interop layer to fill `m_interopSettings` and passes the status to `HandleInteropError`. For the scalar fields that struct is a real copy: `supported`, `defaultValue`, `currentValue`, and the range values all sit in managed memory from then on. The three list capabilities are different. For them the struct holds only `supportedValues`, a native pointer, plus `supportedValuesSize`. `CreateResolution`, `CreateColorMode` and `CreateImageSize` each call `Marshal.Copy` from that pointer at the moment they are called.

That means the lists depend on the native buffer still being valid and unchanged when a Create method runs. The buffer is probably owned by the native object behind `interopObj`. The capture source builds the factory with `new TwainSettingsFactory(m_interopObj)`, so a later settings query, a source close, or anything else that frees or reuses that buffer would leave the factory reading memory it no longer owns. That can give garbage values or an access violation. It also quietly contradicts the promise that the settings reflect the device as it was at construction.

The fix is to copy all three native arrays into managed `int[]` fields inside the constructor, right after `HandleInteropError`. After that, the factory never touches the native pointers again. I will put the copy into one small static helper with the existing rule: allocate `count` ints and skip `Marshal.Copy` when the count is zero, so a zero-size list never reads its pointer. The constructor calls the helper once per list. Each Create method then takes its snapshot array in place of allocating and copying.

I considered keeping the copy in the Create methods and only caching the first result. That still leaves the first call exposed to the same lifetime problem, which is the point here, so copying eagerly is simpler and correct.

The cast loops stay exactly as they are, and each call still builds a new `List`. Callers that mutate a returned list therefore cannot affect the shared snapshot array, because the factory only ever reads that array. The `CreateResolution` summary and its inline comment about skipping the copy describe the old per-call copy, so I will reword them. The constructor comment now also says the error is handled before the lists are copied.

As an example, take a device that reports resolution `supportedValuesSize` 3 with values 100, 200, 300. Today, calling `CreateResolution` after the native buffer is reused returns whatever three ints happen to be there. With the snapshot, it returns 100, 200 and 300 cast to `ImageResolution`, in native order, no matter when it is called. A size of 0 still yields an empty list without reading the pointer.

A test should construct the factory, then change or free the native arrays, then call all three Create methods and check that the original values come back. It should also check that a zero size gives an empty list.

@@ -36,17 +36,34 @@
     internal class TwainSettingsFactory : TwainCaptureSourceSettingsFactory
     {
         InteropTwainCaptureSourceSettings m_interopSettings;
+        int[] m_resolutionValues;
+        int[] m_colorModeValues;
+        int[] m_imageSizeValues;
+
+        /// <summary>
+        /// Copies count ints from a native array into a new managed array. The copy is skipped
+        /// when the count is zero, so the native pointer is not read and the array stays empty.
+        /// </summary>
+        static int[] CopyNativeValues(IntPtr nativeValues, int count)
+        {
+            var values = new int[count];
+            if (count > 0) Marshal.Copy(nativeValues, values, 0, count);
+            return values;
+        }
 
         /// <summary>
         /// interopObj is passed straight to the native settings query, and the returned status goes
         /// to HandleInteropError before the constructor returns, so a failed query is handled
-        /// before any Create method reads the struct.
+        /// before the value lists are copied out of the struct or any Create method reads it.
         /// </summary>
         internal TwainSettingsFactory(IntPtr interopObj)
         {
             m_interopSettings = new InteropTwainCaptureSourceSettings();
             var w = nCaptureInterop.Instance.ncGetTwainCaptureSourceSettings(interopObj, ref m_interopSettings);
             nCaptureInterop.Instance.HandleInteropError(w);
+            m_resolutionValues = CopyNativeValues(m_interopSettings.resolution.supportedValues, m_interopSettings.resolution.supportedValuesSize);
+            m_colorModeValues = CopyNativeValues(m_interopSettings.colorMode.supportedValues, m_interopSettings.colorMode.supportedValuesSize);
+            m_imageSizeValues = CopyNativeValues(m_interopSettings.imageSize.supportedValues, m_interopSettings.imageSize.supportedValuesSize);
         }
 
         /// <summary>
@@ -87,15 +104,14 @@
         }
 
         /// <summary>
-        /// Copies supportedValuesSize ints from the native array, then casts each one to
-        /// ImageResolution; for example, a size of 3 yields a three-item list in native order.
+        /// Casts each of the supportedValuesSize ints copied from the native array at construction
+        /// to ImageResolution; for example, a size of 3 yields a three-item list in native order.
         /// </summary>
         public override Resolution CreateResolution()
         {
-            var values = new int[m_interopSettings.resolution.supportedValuesSize];
-            // The copy is skipped when the size is zero, so the native pointer is not read and the
-            // list stays empty.
-            if (m_interopSettings.resolution.supportedValuesSize > 0) Marshal.Copy(m_interopSettings.resolution.supportedValues, values, 0, m_interopSettings.resolution.supportedValuesSize);
+            // The values were copied in the constructor, so the native pointer is not read here and
+            // a size of zero leaves the list empty.
+            var values = m_resolutionValues;
             var supportedValues = new List<ImageResolution>();
             for (int i = 0; i < values.Length; i++)
             {
@@ -116,8 +132,7 @@
         /// </summary>
         public override ColorMode CreateColorMode()
         {
-            var values = new int[m_interopSettings.colorMode.supportedValuesSize];
-            if (m_interopSettings.colorMode.supportedValuesSize > 0) Marshal.Copy(m_interopSettings.colorMode.supportedValues, values, 0, m_interopSettings.colorMode.supportedValuesSize);
+            var values = m_colorModeValues;
             var supportedValues = new List<PixelType>();
             for (int i = 0; i < values.Length; i++)
             {
@@ -135,8 +150,7 @@
         /// </summary>
         public override ImageSize CreateImageSize()
         {
-            var values = new int[m_interopSettings.imageSize.supportedValuesSize];
-            if (m_interopSettings.imageSize.supportedValuesSize > 0) Marshal.Copy(m_interopSettings.imageSize.supportedValues, values, 0, m_interopSettings.imageSize.supportedValuesSize);
+            var values = m_imageSizeValues;
             var supportedValues = new List<ImageFrameSize>();
             for (int i = 0; i < values.Length; i++)
             {
